Pressing the OK button in the ad popup while no video is ready does nothing, so the player must keep tapping until one loads. The press should hold for up to five seconds and play the video once ready, unless the popup's close button is pressed first.

The bt_ok branch asks Advertisement.IsReady() exactly once, at the moment of the press. If the answer is no, nothing follows: no show, no retry, no trace that the player pressed. An ad that becomes ready a second later is missed, although the player has already asked for it.

I keep the ready path as it is and give the other case a short wait in a coroutine, the form this class already uses for waiting on the server. When an ad turns up, the coroutine passes the same button name back to ClickButton, so the show options and the setting of m_bReq stay in one place. Setting m_bReq during the wait would be the obvious alternative, but if the coroutine died with a deactivated popup, the flag would stay set and block later presses. So m_bReq is still set only when an ad is shown.

Take a press at second 10 with an ad that becomes ready at second 12. Today the press is lost; with the wait, the ad starts at about second 12. If nothing is ready by second 15, the wait ends silently and the player can press again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. A second press while still waiting stops the old wait and starts a fresh one, so waits do not pile up.

The close button has to cancel the wait, or a video could start over whatever screen comes next. If something else calls ClosePopup directly, it probably deactivates the object and ends the coroutine too, but that still has to be checked. The ad button and timers read m_dtLastShowTime, which waiting does not touch, so no cooldown starts for a press that finds no ad. Tests should pin down an immediate show when ready, a late show inside five seconds, no show after the limit, and no show after closing.

@@ -45,7 +45,11 @@
             m_PopupInner.gameObject.SetActive(false);
         }
         else if (btname.Contains("bt_close"))
-                ClosePopup();
+        {
+            // A waiting click must not start an ad after the popup is closed.
+            StopCoroutine("Co_WaitAd");
+            ClosePopup();
+        }
 
         else if (btname.Contains("bt_ok"))
         {
@@ -59,10 +63,15 @@
             // 동영상 시청.
             if (Advertisement.IsReady())
             {
-                // If no ad is ready, the click does nothing.
                 m_bReq = true;
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(null, options);
+            }
+            else
+            {
+                // No ad is ready yet, so wait for one. A new click starts the wait again.
+                StopCoroutine("Co_WaitAd");
+                StartCoroutine("Co_WaitAd", btname);
             }
         }        
     }
@@ -92,6 +101,18 @@
         }
 
         m_bReq = false;
+    }
+
+    // Waits up to five seconds for an ad and then repeats the click. Without an ad it just ends.
+    IEnumerator Co_WaitAd(string btname)
+    {
+        float fLimit = Time.realtimeSinceStartup + 5.0f;
+
+        while (!Advertisement.IsReady() && Time.realtimeSinceStartup < fLimit)
+            yield return null;
+
+        if (Advertisement.IsReady())
+            ClickButton(btname);
     }
 
     IEnumerator Co_Reward(Action callback)
